Dialogs that the game raises by itself, such as the announcement, the daily sign, level-up and result dialogs, go straight on top of whatever the player has open. If several arrive together, they cover each other and are read in reverse order. Callers should be able to ask for these four kinds to wait their turn: shown at once when nothing is open, otherwise one at a time, in request order, after all open dialogs have closed. The background should stay locked between them, and callers should be able to tell whether any are still waiting. Existing show calls must behave as they do today.

Every Show method works the same way: it makes sure the host is active and started, then pushes a command onto the one UIStack and returns a WaitResult that the stack's callback finishes. The level-up push is typical. Nothing between the call and the push asks whether another dialog is already open, so the newest request always becomes the top of the stack.

That is right for a dialog the player opens from another dialog, since the second belongs over the first. It is wrong for dialogs that arrive by themselves. A level-up, an announcement or a reward result has no relation to what happens to be open, and a stack gives such arrivals last-in, first-out order, the reverse of how they should be read.

Take one item dialog open and a level-up arriving. Under the present lines Count goes from 1 to 2 and the level-up covers the item dialog mid-use. If an announcement then follows, Count is 3 and the player reads the announcement first, the level-up second, and only then returns to the item. What I want is the item dialog left alone until it closes, then the level-up, then the announcement.

The stack itself should stay a stack, because nested dialogs rely on it. What is missing is a waiting line in front of it. I keep a first-in, first-out queue in this class, since this is where uiStack lives and where the lock state is worked out. Callers elsewhere could only imitate this by polling IsAnyDialogVisible, and two pollers that see false in the same frame would stack their dialogs on each other again.

I considered making the existing Show methods wait by default and decided against it. GUIMainMenu holds a GUIMainDialogs reference in uiDialogs, and callers that reach it there probably include some that want a result placed over the current dialog. Changing that silently would be a regression for them. An optional flag on the Show methods is also awkward for the result overloads: with a third optional bool, a null second argument could match more than one of them. Separate Queue methods leave every existing signature as it is.

The entries in the queue are System.Action closures rather than command and callback pairs. Each closure performs the same two-argument PushAndShow call that the Show methods already make, with the command in its own static type, so I need to assume nothing about the parameter types of PushAndShow. The command object is built when the caller asks, so its arguments are fixed then. A LevelUpTracker is still held by reference, so if it changes while waiting, the dialog probably shows the later values.

ShowWhenFree decides between showing now and waiting. It calls StartAndPrepareToShow first, so uiStack exists before Count is read. It pushes at once only when Count is 0 and the queue is empty. The second half matters: in the short gap after one dialog closes and before the next waiting one appears, Count is 0 while others still wait, and a newcomer must not jump ahead of them.

The obvious place to release the next entry is the OnStackChange handler, which already runs on every push and pop. I avoid it because the event may well fire while PopAndReturn is still working, before it has handed the result back. Pushing from inside that handler could re-enter the stack half way through a pop. It would also put the queued dialog up before the code waiting on the closed one had a chance to react.

LateUpdate avoids both problems. Unity runs it after Update and after coroutines resumed by a plain yield, so a caller that reacts to the closing dialog in that phase by opening a follow-up gets its push in first. The queue then sees Count above 0 and keeps waiting, which suits a chain of related dialogs. The method releases at most one entry per call, and once that entry is pushed Count is no longer 0, so the rest stay put. It also runs when the time scale is 0.

The lock collider needs attention because of that gap. Today locked is uiStack.Count > 0, so closing the item dialog in the example takes Count from 1 to 0 and gives false. The collider and its texture would switch off and come back moments later, which shows as a flicker and could let a tap through to the screen behind. With the queue taken into account, the same pop with the level-up waiting gives true, and the collider stays on until the level-up is up and Count is 1 again.

When the last queued dialog closes, Count is 0 and the queue is empty, so locked is false and the collider switches off as before. No extra refresh is needed when an entry joins the queue. An entry joins only if something is stacked or something is already waiting, and in both cases the collider is already active. The entry is taken out of the queue before its push, so the refresh caused by that push counts it as stacked and not as waiting. A push that throws is also not retried every frame.

IsAnyDialogVisible keeps its meaning, a top element on the stack, so it can be false during the gap. Code that polls it to learn when the screen is free would draw the wrong conclusion there, so I add HasQueuedDialog beside it, and both being false means nothing is open and nothing is coming. HideDialog still pops only the top dialog and leaves the queue alone; its comment now says that queued dialogs follow once the stack is empty.

There are limits worth stating. LateUpdate does not run while the host is inactive, so anything waiting then stays in order and continues when the host is active again; both the Show and the Queue methods switch it back on. A WaitResult from a Queue method finishes when its dialog closes, not when it appears, so a caller yielding on it also waits out everything ahead of it. I leave out cancelling entries, because a dropped entry would need a decision about what its waiter receives, and nothing here calls for that yet.

A test should open one dialog, queue a level-up and then a text result, and check that Count stays 1 and HasQueuedDialog is true. After HideDialog the collider should still be active, and after the next LateUpdate the level-up should be on top with the result still waiting. Closing both in turn should finish each WaitResult on its own close, turn HasQueuedDialog false and switch the collider off. A second case should queue on an empty stack and find the dialog up immediately, and a third should confirm that ShowDialogLevelUp with something open still goes straight to the top.

@@ -3,9 +3,11 @@
  * dialog. Start reads each dialog's component from its GameObject and registers all of them with
  * the stack through an OnStateUIFactory. Each Show method first makes sure the host is active and
  * started. It then pushes a command object that describes the dialog and returns a WaitResult,
- * which the callback given to the stack finishes. HideDialog pops the top dialog, and every stack
- * change refreshes the background lock collider so that it is active exactly while at least one
- * dialog is stacked.
+ * which the callback given to the stack finishes. HideDialog pops the top dialog. The Queue methods
+ * serve dialogs the player did not ask for: they show at once when nothing is open, and otherwise
+ * wait until the stack is empty and then appear one after another. Every stack change refreshes the
+ * background lock collider so that it is active exactly while at least one dialog is stacked or
+ * queued.
  */
 using System.Collections.Generic;
 using Dravonix;
@@ -71,7 +73,8 @@
 
     /// <summary>
     /// This field may be null, in which case UpdateLockState does nothing. Otherwise its GameObject
-    /// is switched on while any dialog is stacked, and so is a UITexture on it if one is present.
+    /// is switched on while any dialog is stacked or queued, and so is a UITexture on it if one is
+    /// present.
     /// </summary>
     public Collider colldierLockBack;
 
@@ -120,6 +123,12 @@
     /// it, so it is null until Start has run.
     /// </summary>
     UIStack uiStack;
+
+    /// <summary>
+    /// Holds the pushes that wait for the stack to become empty, oldest first. ShowWhenFree adds to
+    /// it and LateUpdate takes from it.
+    /// </summary>
+    readonly Queue<System.Action> queuedShows = new Queue<System.Action>();
 
     GameObject mGo;
 
@@ -455,8 +464,69 @@
     }
 
     /// <summary>
+    /// The Queue methods show the same dialogs as their Show counterparts, but never on top of
+    /// another dialog. If anything is stacked or already queued, the dialog waits its turn. The
+    /// returned WaitResult is finished when the dialog closes, not when it appears.
+    /// </summary>
+    public WaitResult QueueDialogAnnounce()
+    {
+        var wait = new WaitResult();
+        var cmd = new GUIMainDialogAnnounce.Cmd();
+        ShowWhenFree(() => uiStack.PushAndShow(cmd, o => wait.SetFinish()));
+        return wait;
+    }
+
+    public WaitResult QueueDialogSign()
+    {
+        var wait = new WaitResult();
+        var cmd = new GUIMainDialogSign.Cmd();
+        ShowWhenFree(() => uiStack.PushAndShow(cmd, o => wait.SetFinish()));
+        return wait;
+    }
+
+    public WaitResult QueueDialogLevelUp(LevelUpTracker lvTracker)
+    {
+        var wait = new WaitResult();
+        var cmd = new GUIMainDialogLevelUp.Cmd(lvTracker);
+        ShowWhenFree(() => uiStack.PushAndShow(cmd, o => wait.SetFinish()));
+        return wait;
+    }
+
+    /// <summary>
+    /// The four QueueDialogResult overloads take the same arguments as ShowDialogResult and differ
+    /// only in the Cmd constructor they call.
+    /// </summary>
+    public WaitResult<GUIMainDialogResult.Result> QueueDialogResult(string title, DataCard card)
+    {
+        return QueueResultCmd(new GUIMainDialogResult.Cmd(title, card));
+    }
+
+    public WaitResult<GUIMainDialogResult.Result> QueueDialogResult(string title, DataItem item)
+    {
+        return QueueResultCmd(new GUIMainDialogResult.Cmd(title, item));
+    }
+
+    public WaitResult<GUIMainDialogResult.Result> QueueDialogResult(string title, GUIMainDialogResult.ResultItem[] items)
+    {
+        return QueueResultCmd(new GUIMainDialogResult.Cmd(title, items));
+    }
+
+    public WaitResult<GUIMainDialogResult.Result> QueueDialogResult(string title, string info, bool positive)
+    {
+        return QueueResultCmd(new GUIMainDialogResult.Cmd(title, info, positive));
+    }
+
+    WaitResult<GUIMainDialogResult.Result> QueueResultCmd(GUIMainDialogResult.Cmd cmd)
+    {
+        var ret = new WaitResult<GUIMainDialogResult.Result>();
+        ShowWhenFree(() => uiStack.PushAndShow(cmd, ret.SetFinish));
+        return ret;
+    }
+
+    /// <summary>
     /// Pops only the top dialog and hands result, null by default, to PopAndReturn. Unlike the Show
     /// methods, it does not run StartAndPrepareToShow, so it depends on Start having already run.
+    /// Queued dialogs are left alone and follow once the stack is empty.
     /// </summary>
     public void HideDialog(object result = null)
     {
@@ -503,11 +573,20 @@
     }
 
     /// <summary>
-    /// True whenever the stack reports a top element.
+    /// True whenever the stack reports a top element. Between two queued dialogs this is briefly
+    /// false, so check HasQueuedDialog as well to learn whether more are still to come.
     /// </summary>
     public bool IsAnyDialogVisible
     {
         get { return !(uiStack.Top == null); }
+    }
+
+    /// <summary>
+    /// True while at least one dialog from a Queue method has not been shown yet.
+    /// </summary>
+    public bool HasQueuedDialog
+    {
+        get { return queuedShows.Count > 0; }
     }
 
     /// <summary>
@@ -527,6 +606,39 @@
         }
     }
 
+    /// <summary>
+    /// Runs show at once if no dialog is stacked and none is waiting, and otherwise queues it. The
+    /// queue is checked too, so that a new request cannot overtake older ones in the gap between
+    /// two queued dialogs.
+    /// </summary>
+    void ShowWhenFree(System.Action show)
+    {
+        StartAndPrepareToShow();
+        if (uiStack.Count == 0 && !HasQueuedDialog)
+        {
+            show();
+        }
+        else
+        {
+            queuedShows.Enqueue(show);
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest queued dialog once the stack is empty. This is done here and not in the
+    /// OnStackChange handler, so that nothing is pushed while the stack is still popping, and code
+    /// that reacts to the closed dialog can open a follow-up first.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (HasQueuedDialog && uiStack.Count == 0)
+        {
+            // Taken out before it runs, so a push that throws is not repeated every frame.
+            System.Action show = queuedShows.Dequeue();
+            show();
+        }
+    }
+
 
     /// <summary>
     /// Handles OnStackChange and the first refresh in Start by passing to UpdateLockState.
@@ -538,14 +650,15 @@
 
     /// <summary>
     /// For example, pushing the first dialog makes Count 1, so the collider object is activated and
-    /// any UITexture on it is enabled. Popping back to Count 0 turns both off. The UITexture is
-    /// optional and is looked up on every call.
+    /// any UITexture on it is enabled. Popping back to Count 0 turns both off, unless a queued
+    /// dialog is about to follow; then the lock stays on so the screen behind cannot be touched in
+    /// between. The UITexture is optional and is looked up on every call.
     /// </summary>
     void UpdateLockState()
     {
         if (colldierLockBack != null)
         {
-            bool locked = uiStack.Count > 0;
+            bool locked = uiStack.Count > 0 || HasQueuedDialog;
             colldierLockBack.gameObject.SetActive(locked);
             UITexture uiTextureBg = colldierLockBack.GetComponent<UITexture>();
             if (uiTextureBg != null)
